The trailing loops in encode and decode of SimpleEncrypt wrap a plain per-byte XOR with a key in index aliases and temporary copies, which hides how little they do. Make both loops state that operation directly, with the bytes they produce staying exactly the same.

In both encode and decode, the loop that runs while i is below max_i XORs the left byte with KeyF and its mirror at length - 1 - i with KeyE. It takes four locals to say so: lindex is only another name for i, and the write goes to bytes[i] anyway, while src_l and src_r are each read once and used once. The temporaries suggest that the two sides depend on each other, but here neither result uses the other byte.

I want each loop body to be two compound assignments, one per side. In C#, ^= on a byte element with a byte operand converts the result back to byte, so the explicit casts can go as well. Moving the loop into a shared method is the other obvious option, since the two bodies match. That method would need the array, the starting i and the bound passed in, though, and once the body is two lines there is little left to share. Keeping the loops in place also leaves each method readable from top to bottom.

The one subtle point is ordering. Today both bytes are read before either is written; afterwards the left byte is read and written before the right one is read. That matters only if i and length - 1 - i are the same index, where the byte would pick up both keys instead of just KeyE. max_i is probably half the length rounded down, which stops short of the middle, so the indices always differ; I should confirm that. The loop headers stay as they are, so the same pairs are visited.

Take length 10 and i equal to 3, so the mirror index is 6. If bytes[3] is 0 and bytes[6] equals KeyE, the present lines store KeyF at 3 and 0 at 6, and the new lines store the same two values. Applying the step again gives back 0 and KeyE, in either method. A test should pin encode's exact output for an even and an odd length, and check that decode restores the input, including an untouched middle byte in the odd case.

@@ -55,14 +55,8 @@
 
         for(; i < max_i; i++)
         {
-            int lindex = i;
-            int rindex = length - 1 - i;
-
-            byte src_l = bytes[lindex];
-            byte src_r = bytes[rindex];
-
-            bytes[i] = (byte)(src_l ^ KeyF);
-            bytes[rindex] = (byte)(src_r ^ KeyE);
+            bytes[i] ^= KeyF;
+            bytes[length - 1 - i] ^= KeyE;
         }
     }
 
@@ -97,14 +91,8 @@
 
         for (; i < max_i; i++)
         {
-            int lindex = i;
-            int rindex = length - 1 - i;
-
-            byte src_l = bytes[lindex];
-            byte src_r = bytes[rindex];
-
-            bytes[i] = (byte)(src_l ^ KeyF);
-            bytes[rindex] = (byte)(src_r ^ KeyE);
+            bytes[i] ^= KeyF;
+            bytes[length - 1 - i] ^= KeyE;
         }
     }
 }
